Switching general ledgers active or inactive means updating whole entities one at a time, and an entity without its name blanks the stored name. The data access class should offer a way to set the flag for several ledger IDs at once, recording who did it and leaving names alone.

UpdateGeneralLedger is built around a full GeneralLedgerInfo. SQL_UPDATE treats its two business columns differently: a null IS_ACTIVE falls back to the stored value through COALESCE, while GENERAL_LEDGER_NAME is assigned exactly as given. Someone who only wants to change the flag therefore has to load the row first and send the name back, once per ledger, and may overwrite a rename made in between.

Putting COALESCE around the name as well would look cheaper, but it changes what existing callers get: a null name clears the column today, and that has to remain possible. It would also still handle one row per call. I prefer a separate statement that never mentions GENERAL_LEDGER_NAME and selects its rows with an IN list. It stamps UPDATED_BY and UPDATED_DATE as the full update does, and keeps the same COALESCE rule for a null flag. The flag stays a string supplied by the caller, because these lines do not establish which value means inactive.

Take a row GL01 named "Freight" with flag Y. Under the present update, an entity with ID GL01, flag N and a null name leaves the flag at N and the name null. With the new method, ids GL01 and GL02 with flag N set both flags to N, and "Freight" stays. A null flag leaves both flags as stored but still refreshes the update stamp.

The list parameters are created first under the ID prefix, so they should not collide with UPDATED_BY or IS_ACTIVE. How an empty list is rendered is up to DAHelper.InList and still has to be checked. The opening comment says every update binds the entity, so it needs rewording. IGeneralLedgerDA probably needs a matching member before callers holding the interface can use this; until then it is reachable on the class only. A test should pin down the untouched name, the null flag, the stamp, and that an unlisted ledger does not change.

@@ -1,6 +1,7 @@
 /*
  * Maintains GENERAL_LEDGER rows keyed by GENERAL_LEDGER_ID, with whLoginID pasted in front of the
- * table name. Inserts and updates bind the entity to fixed SQL templates through DAHelper.Bind and
+ * table name. Inserts and whole-row updates bind the entity to fixed SQL templates through
+ * DAHelper.Bind, the flag-only update binds its own values, and all of them
  * stamp dates with the database's LOCALTIMESTAMP. Writes, the ID check and one lookup overload run
  * on the caller's database and transaction. The two-argument lookup passes null for both.
  */
@@ -30,6 +31,11 @@
         /// null included. The key column is only used to find the row.
         /// </summary>
         private const string SQL_UPDATE = "UPDATE {0}GENERAL_LEDGER SET UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP, GENERAL_LEDGER_NAME = @GENERAL_LEDGER_NAME, IS_ACTIVE = COALESCE(@IS_ACTIVE, IS_ACTIVE) WHERE GENERAL_LEDGER_ID = @GENERAL_LEDGER_ID";
+        /// <summary>
+        /// Leaves GENERAL_LEDGER_NAME out on purpose. {1} is the IN list of the ledger IDs, and a
+        /// null IS_ACTIVE keeps the stored flag, as in SQL_UPDATE.
+        /// </summary>
+        private const string SQL_UPDATE_ACTIVE = "UPDATE {0}GENERAL_LEDGER SET UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP, IS_ACTIVE = COALESCE(@IS_ACTIVE, IS_ACTIVE) WHERE GENERAL_LEDGER_ID IN {1}";
 
         public bool CheckGeneralLedgerIDUnique(DataBase dataBase, DbTransaction tran, string generalLedgerID, string whLoginID)
         {
@@ -78,6 +84,18 @@
             return DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, info));
         }
 
+        /// <summary>
+        /// Writes only IS_ACTIVE and the update stamp of the given ledgers. Names stay as stored.
+        /// </summary>
+        public int UpdateGeneralLedgerActive(DataBase dataBase, DbTransaction tran, List<string> ids, string isActive, string updatedBy, string whLoginID)
+        {
+            List<DbParameter> ps = new List<DbParameter>();
+            string sql = string.Format(SQL_UPDATE_ACTIVE, whLoginID, DAHelper.InList(ids, ps, "ID"));
+            ps.Add(DAHelper.Param("UPDATED_BY", updatedBy));
+            ps.Add(DAHelper.Param("IS_ACTIVE", isActive));
+            return DAHelper.Execute(dataBase, tran, sql, ps.ToArray());
+        }
+
         public int UpdateGeneralLedger(DataBase dataBase, DbTransaction tran, GeneralLedgerInfo info, string whLoginID)
         {
             string sql = string.Format(SQL_UPDATE, whLoginID);
